The CommandInfoHandler tests repeat the same setup and the same field-by-field comparisons in several places. Three tests call InitInfoLists and ignore what it returns. If the shipped Config files stop loading, those tests fail later on some unrelated assertion, or on a null list, instead of at the load. The list of CommandInfo cells being compared is written out twice, and the two copies already differ (one leaves out CommandName). The suite should load and compare rows one consistent way. Every test that expects a good load should check that the load actually succeeded.

Four of the five tests load the shipped Config files before using a getter. Only the first one checks the result with Assert.True(m_Handler.InitInfoLists()). The tests for GetFilteredCommandCanList, GetFilteredCommandGroupList and GetFilteredCommandInfoListForGroup call m_Handler.InitInfoLists() as a bare statement and throw away the boolean. The theory that expects failure calls it inside Assert.False, which is correct and stays as it is.

Throwing the result away hides where a failure comes from. Suppose a shipped file is damaged and InitInfoLists returns false. The group test then fails with an unhelpful sequence mismatch, or on whatever GetFilteredCommandCanList returns for an unloaded handler. The GetCommandInfoList call in the assignment test may hand back null, and the later Single call would then throw. None of these messages says "the load failed". The first test would report it, but only in its own run, and a reader of the other failures has to connect the two.

The second duplication is how a CommandInfo is turned into comparable cells. The first test builds an eight-element array from na: COMCmd, CommandName, ShortDesc, CmdTxt, CmdGroup, CmdAccess, Protect, SaveCmd. The assignment test builds a seven-element array twice, once for original and once for ci, and leaves CommandName out. These arrays mix with string literals and with constants such as Protect.HBI inside implicitly typed new[] expressions, so every one of those members is a string. Three hand-written copies of nearly the same projection invite drift, and they have already drifted on CommandName.

The third small repetition is all.Select(c => c.COMCmd) and filter.Select(c => c.COMCmd). Both project a result to its COMCmd codes for a sequence comparison.

I will add three private helpers beside the constructor. LoadCatalogue asserts that InitInfoLists returns true and then returns GetCommandInfoList(). Every test that expects a good load uses it. RowCells is static and returns all eight cells in the order the first test already uses. ComCmds is static and takes a CommandInfo array, returning its COMCmd codes as an array. Every input at the call sites is already an array: all, filter, and the arrays the handler returns. So I need no System.Collections.Generic import, and the helper works with the System.Linq Select and ToArray the file already uses.

I considered moving the load into the constructor, since xUnit builds a fresh instance per test. That would break the theory. It has to switch to a temp copy through ConfigFolder.UseCopy and alter a file before loading. A constructor that loads the shipped files first would make that theory test an already-loaded handler, or force it to reload. Loading inside each test, through a helper, keeps the current order: pick the folder, then load. I also kept the assertion inside the helper instead of returning the boolean, because the aim is that a good-load test cannot quietly skip the check.

For RowCells I include CommandName, even in the assignment test where it was not compared before. That makes the check stricter, never looser. original is found with all.Single(c => c.CommandName == ci.CommandName), so the two names must already match, and an equal extra element cannot turn a passing case into a failing one. Using one projection everywhere means a new column only has to be added in one place. The existing comparisons between ci.deviceCanCommand and ci stay as they are, because RowCells does not cover deviceCanCommand. The Assert.Null(original.deviceCanCommand) check and the NotSame check also stay. The loop comment about the null check on original stays true.

Take the first test as an example with the shipped files. Today it asserts the load, reads the catalogue, compares the COMCmd sequence GN, CB3, CB1, FM, FL, CZ, CG, NA, and then builds an array from all[7] through a local na. Afterwards, LoadCatalogue performs the same assertion and returns the same catalogue. ComCmds(all) yields the same eight codes as a string array, and RowCells(all[7]) yields the same eight cells in the same order, checked against "NA", "NetworkAddress", "IP address", "IP address of the module", "Network", "RW", Protect.HBI and SaveCmdStr.WriteParameters. The comment above it about index 7 and the named constants still holds, so it stays.

A second example is the filter test. Today it calls InitInfoLists without checking, then passes m_Handler.GetCommandInfoList() and "Filter" to GetFilteredCommandInfoListForGroup and expects FM, FL. Afterwards it passes LoadCatalogue() directly as the first argument. The expected codes are the same, but a load failure now surfaces as an Assert.True failure on the load line. The null-input check right after it stays unchanged. In the group test, LoadCatalogue() is called only for its assertion and its return value is ignored. That is legal as a statement, and the test still builds its reversed input from GetFilteredCommandCanList(DeviceName.LDB151_CHW_ID).

The header comment currently says each test calls InitInfoLists before using any getter. That would no longer describe most tests literally. I will reword it to say that each test loads the files first and that the good-load tests do so through LoadCatalogue, which also asserts success. The theory is still described correctly by the sentence about ConfigFolder.UseCopy.

Not everything changes. The theory, the device.Select(c => c.CommandName) comparison, the empty-array checks for "ID" and "9999", and the group-order expectations keep their exact expected values. No check is dropped, no expected value moves, and the only new checks are the load assertions in the three tests that lacked them plus CommandName in the original-versus-copy comparison. Nothing outside this test class relies on its private members, so the new helper names are free to choose.

@@ -1,8 +1,9 @@
 /*
  * Tests CommandInfoHandler against the shipped Config files and against temp copies altered per
  * case. The constructor points the working folder at the shipped files. A test that needs a broken
- * file switches to a fresh copy through ConfigFolder.UseCopy. Each test calls InitInfoLists before
- * using any getter.
+ * file switches to a fresh copy through ConfigFolder.UseCopy. Each test loads the files before
+ * using any getter. Tests that expect a good load go through LoadCatalogue, which also asserts that
+ * InitInfoLists succeeded, so a broken shipped file fails at the load rather than at a later check.
  */
 using System;
 using System.IO;
@@ -24,19 +25,43 @@
             ConfigFolder.UseShipped();
         }
 
+        /// <summary>
+        /// Loads the working folder's Config files, asserting that the load succeeds, and returns
+        /// the whole catalogue.
+        /// </summary>
+        private CommandInfo[] LoadCatalogue()
+        {
+            Assert.True(m_Handler.InitInfoLists());
+            return m_Handler.GetCommandInfoList();
+        }
+
+        /// <summary>
+        /// Every cell a command list row fills, in one fixed order, so rows can be compared as a
+        /// whole.
+        /// </summary>
+        private static String[] RowCells(CommandInfo ci)
+        {
+            return new[] { ci.COMCmd, ci.CommandName, ci.ShortDesc, ci.CmdTxt, ci.CmdGroup, ci.CmdAccess, ci.Protect, ci.SaveCmd };
+        }
+
+        /// <summary>
+        /// The COMCmd codes of the given commands, in the given order.
+        /// </summary>
+        private static String[] ComCmds(CommandInfo[] list)
+        {
+            return list.Select(c => c.COMCmd).ToArray();
+        }
+
         [Fact]
         public void InitInfoLists_ShippedConfig_LoadsEveryRowButTheHeaders()
         {
-            Assert.True(m_Handler.InitInfoLists());
-
-            CommandInfo[] all = m_Handler.GetCommandInfoList();
+            CommandInfo[] all = LoadCatalogue();
             // Exactly these eight rows, in this order. Header rows must not show up as commands.
-            Assert.Equal(new[] { "GN", "CB3", "CB1", "FM", "FL", "CZ", "CG", "NA" }, all.Select(c => c.COMCmd));
+            Assert.Equal(new[] { "GN", "CB3", "CB1", "FM", "FL", "CZ", "CG", "NA" }, ComCmds(all));
             // Index 7 is the last row, NA. Its Protect and SaveCmd cells are compared with named
             // constants.
-            CommandInfo na = all[7];
             Assert.Equal(new[] { "NA", "NetworkAddress", "IP address", "IP address of the module", "Network", "RW", Protect.HBI, SaveCmdStr.WriteParameters },
-                         new[] { na.COMCmd, na.CommandName, na.ShortDesc, na.CmdTxt, na.CmdGroup, na.CmdAccess, na.Protect, na.SaveCmd });
+                         RowCells(all[7]));
             Assert.Equal(new[] { "Weighing", "Filter", "Calibration", "Network" }, m_Handler.GetFilteredCommandGroupList(all));
             // LDU181_CHW_ID is assigned all eight commands, while the ID "ID" yields an empty
             // array.
@@ -66,8 +91,7 @@
         [Fact]
         public void GetFilteredCommandCanList_GivesCopiesCarryingTheAssignment_NoneForUnknownId()
         {
-            m_Handler.InitInfoLists();
-            CommandInfo[] all = m_Handler.GetCommandInfoList();
+            CommandInfo[] all = LoadCatalogue();
 
             CommandInfo[] device = m_Handler.GetFilteredCommandCanList(DeviceName.LDB151_FIL_ID);
 
@@ -80,8 +104,7 @@
                 // Each result is a new object, so setting deviceCanCommand leaves the catalogue
                 // entry untouched, as the Null check on original confirms.
                 Assert.NotSame(original, ci);
-                Assert.Equal(new[] { original.COMCmd, original.ShortDesc, original.CmdTxt, original.CmdGroup, original.CmdAccess, original.Protect, original.SaveCmd },
-                             new[] { ci.COMCmd, ci.ShortDesc, ci.CmdTxt, ci.CmdGroup, ci.CmdAccess, ci.Protect, ci.SaveCmd });
+                Assert.Equal(RowCells(original), RowCells(ci));
                 Assert.Null(original.deviceCanCommand);
             }
             // An ID with no assignments gives an empty array, not null.
@@ -91,7 +114,7 @@
         [Fact]
         public void GetFilteredCommandGroupList_InGroupFileOrderEachOnce_NullForNull()
         {
-            m_Handler.InitInfoLists();
+            LoadCatalogue();
             // The input is reversed, yet the groups still come out in one fixed order. This shows
             // the order does not follow the order of the commands passed in.
             CommandInfo[] reversed = m_Handler.GetFilteredCommandCanList(DeviceName.LDB151_CHW_ID).Reverse().ToArray();
@@ -104,12 +127,10 @@
         [Fact]
         public void GetFilteredCommandInfoListForGroup_OnlyThatGroup_NullForNull()
         {
-            m_Handler.InitInfoLists();
-
-            CommandInfo[] filter = m_Handler.GetFilteredCommandInfoListForGroup(m_Handler.GetCommandInfoList(), "Filter");
+            CommandInfo[] filter = m_Handler.GetFilteredCommandInfoListForGroup(LoadCatalogue(), "Filter");
 
             // FM and FL are the catalogue's Filter commands, kept in catalogue order.
-            Assert.Equal(new[] { "FM", "FL" }, filter.Select(c => c.COMCmd));
+            Assert.Equal(new[] { "FM", "FL" }, ComCmds(filter));
             Assert.Null(m_Handler.GetFilteredCommandInfoListForGroup(null, "Filter"));
         }
     }
